Reading the wide spectrum gating parameters hands back only one trigger offset and one gate length. If the reply holds several pairs, all but the last are silently lost, and running the read again means a new measurement. Callers need a way to get every pair from a single reading, in reply order. The existing call must keep its results, and its documentation should state what it returns.

ReadWideSpectrumGating walks the reply two fields at a time and assigns triggerOffset and gateLength on each pass. Both are plain doubles, so each pair overwrites the one before it and the caller ends up with the last complete pair. Nothing in the signature or the documentation hints that earlier pairs were there. Its summary says the command starts a new measurement, so a caller who wants the lost values cannot simply ask again and expect to see the same data.

I want a separate method that returns two parallel arrays, with the pair index as the array index. Changing the types on ReadWideSpectrumGating would break everyone who passes doubles today. An overload with array outputs looks tempting, but a caller writing out var for both values would then face an ambiguous call, so a distinct name, ReadWideSpectrumGatingList, is safer. I also prefer to leave the body of the existing method alone rather than route it through the new one: it costs a few similar lines, but the single-pair path keeps its behaviour without having to be argued about. What it does need is a remark that it returns the last pair and where to find the rest.

Take a reply of 1,2,3,4. The present loop runs twice and leaves triggerOffset at 3 and gateLength at 4; the values 1 and 2 are gone. The new method gives trigger offsets 1 and 3 and gate lengths 2 and 4. With five fields, 1,2,3,4,5, integer division still yields two pairs in both methods and the stray 5 is ignored. A single field makes no pair at all, so the new method returns two empty arrays, which lets a caller tell "no pair" from a real pair of zeros.

In simulation the new method returns one-element arrays holding zero before it checks the option or talks to the instrument, so a simulated caller can still index the first entry. Otherwise it checks K10, sends the same READ:SPEC:WMOD:GAT? query with the caller's timeout, and converts fields with RsDrvFormat.ToDouble as the present loop does. No new command reaches the instrument. Tests should pin the two-pair reply, the odd field count, the one-field reply and the simulated case, and also check that ReadWideSpectrumGating still yields 3 and 4 for the first example.

One follow-up lies outside this class. TalriNoGSMAnalysis builds one TalriNoGSMAnalysisReadResults and keeps it, and it probably exposes it through an interface. If so, the new method has to be declared on that interface too before callers holding only the interface can use it; until then they need a cast to the class. That still has to be checked, along with any other implementers of the interface. Existing callers are unaffected either way, since no present member changes its signature.

@@ -551,6 +551,10 @@
 		/// SCPI: READ:SPEC:WMOD:GAT? \n
 		/// <para>description This command starts a new measurement with individually adjusted gating parameters in the wide spectrum and returns the results.This is an overlapped command. While the data is being gathered, processing of subsequent commands in the queue is stopped. The time-out for this command is set by using the TIMeout command.</para>
 		/// </summary>
+		/// <remarks>
+		/// If the reply holds several pairs of values, only the last complete pair is returned.
+		/// Use ReadWideSpectrumGatingList to get all of them.
+		/// </remarks>
 		/// <param name="triggerOffset">Trigger offset for the algorithm-dependent FFT</param>
 		/// <param name="gateLength">Gate length for the algorithm-dependent FFT</param>
 		public void ReadWideSpectrumGating(int timeout, out double triggerOffset, out double gateLength)
@@ -578,6 +582,33 @@
 		}
 
 		/// <summary>
+		/// SCPI: READ:SPEC:WMOD:GAT? \n
+		/// <para>description This command starts a new measurement with individually adjusted gating parameters in the wide spectrum and returns all pairs of gating values from the reply, in reply order.</para>
+		/// </summary>
+		/// <param name="timeout">Timeout for the measurement to complete.</param>
+		/// <param name="triggerOffsets">List of trigger offsets for the algorithm-dependent FFT. One entry per returned pair.</param>
+		/// <param name="gateLengths">List of gate lengths for the algorithm-dependent FFT. One entry per returned pair.</param>
+		public void ReadWideSpectrumGatingList(int timeout, out double[] triggerOffsets, out double[] gateLengths)
+		{
+			// These are one-element defaults, returned when simulating.
+			triggerOffsets = new double[1];
+			gateLengths = new double[1];
+			if (Core.Simulating) return;
+			Core.CheckOption("K10");
+			string quiried = Core.IO.QueryStringWithOpc("READ:SPEC:WMOD:GAT?\n", timeout);
+			string[] strArray = quiried.Split(',');
+			// Two fields make one pair, and an incomplete trailing field is dropped. A reply with
+			// fewer than 2 fields yields empty arrays.
+			triggerOffsets = new double[strArray.Length/2];
+			gateLengths = new double[strArray.Length/2];
+			for (int i = 0; i < strArray.Length/2; i++)
+			{
+				triggerOffsets[i] = RsDrvFormat.ToDouble(strArray[2*i]);
+				gateLengths[i] = RsDrvFormat.ToDouble(strArray[2*i+1]);
+			}
+		}
+
+		/// <summary>
 		/// SCPI: FETC:MCAP:SLOT:MEAS? \n
 		/// <para>description This commands fetches the results of the Magnitude Capture from 'Measure' process. This is an ASCII query.</para>
 		/// </summary>
